Strictness is ignored when a number or reference token holds text that does not parse. A missing node is tolerated at strictness zero, yet one bad numeric token aborts the read with a bare parse exception, which names neither the text nor its place and varies in type.

At strictness zero, such a token should end the read the way an unsupported token kind does. At nonzero strictness it should always raise a FormatException giving the text and the token's position, including for out-of-range integers and empty reference text. Well-formed input must read exactly as today.

`Read` already has a policy for input it cannot use. When the node is missing, nonzero strictness calls `ReadErrors.ThrowMissingValue`, and strictness zero returns the empty target's result. When a token kind is not listed in the switch, the target goes to `ReadDefault` and the read ends there. Unparsable numeric text follows neither rule: kinds 17, 24 and 15 call `float.Parse` or `long.Parse` directly, so the exception leaves `Read` whatever the strictness is. The comment under kind 17 admits as much.

The exceptions are also uneven. Text such as `4x` gives a `FormatException`, and an integer beyond the range of `long` gives an `OverflowException`. Empty text under kind 15 fails even before parsing, because the `[1..]` slice needs at least one character, so it raises an `ArgumentOutOfRangeException`. A caller that wants to handle a bad numeric token has to know all three, and none of them says where in the token sequence the problem is.

The real choice is what strictness zero should do. Skipping the token and carrying on looks forgiving, but commands follow numbers in the same target, so a dropped number would leave a later command with too few operands or the wrong ones. Substituting zero keeps the count right but invents a value, and for a reference it would invent a target. Handing over to `ReadDefault` avoids both: it is the exit this method already uses for a token it cannot interpret, and it leaves the derived reader in charge of the result.

For nonzero strictness I settle on `FormatException` for every case. Plain malformed text already raises that type, so a handler written for it keeps working. The visible difference is for out-of-range integers and empty reference text, which change type, and the task asks for that. `ReadErrors` would be the natural home for the throw, but this change stays within the reader, so the message is built here from the token's text and a one-based position.

I use `TryParse` instead of catching exceptions from `Parse`, since failure is now an expected outcome and one boolean covers both bad format and overflow. The overloads that take a `NumberStyles` must accept exactly what the present calls accept. For `float` that means `Float` combined with `AllowThousands`, and for `long` it means `Integer`. Leaving out `AllowThousands` would quietly reject text like `1,000` that parses today. `Culture.Invariant` stays the format provider, and `AddNumber` still receives a `float` for kind 17 and a `long` for kind 24, so the same overloads are chosen.

Take three tokens: kind 24 with `12`, kind 24 with `4x`, then kind 13. Today the target receives 12, and then `long.Parse` throws a `FormatException` at any strictness. With the new code and strictness zero, the target receives 12, `ReadDefault` gets that target, and its result is returned; command 3 for kind 13 is never added. With strictness 1, the same input throws a `FormatException` with the message "Malformed number or reference '4x' at token 2."

For kind 24 with `9223372036854775808`, one more than the largest `long`, today's result is an `OverflowException`. Under nonzero strictness it becomes a `FormatException` that quotes those digits. For kind 15, the text `R42` still adds reference 42, and the first character is still dropped without being checked. I do not tighten that, because other prefixes may well be legitimate. Empty text is tested before the slice, so it takes the same malformed path as `Rx`.

The strictness test now serves two situations, so it belongs in one small helper, which keeps them from drifting apart. I call it only when the node is missing or a token has failed to parse, not at the top of `Read`. Today the options are consulted only for a missing node, and some caller may probably supply settings without options for ordinary reads. Well-formed input therefore never touches them. The position counter has to advance after every token that does not end the read, commands included, so the reported number matches the place in the whole sequence.

Tests should cover each of the three kinds with bad text at strictness zero and at a nonzero value. They should check that earlier tokens are in the target passed to `ReadDefault`, that later ones are not, and that the message carries the right position when a command precedes the bad token. Out-of-range integers, empty reference text and `1,000` under kind 17 deserve their own cases. It still has to be checked that the derived `ReadDefault` implementations accept a target that stops at a bad number. They probably do, since an unlisted kind can already hand them a partly filled one.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Reads a value by walking the node's tokens into a target created for the context: numbers,
 /// references and commands are added one by one, and the target's result is returned. Derived
 /// readers supply ReadDefault, which takes over at the first token kind not listed here.
+/// Number or reference text that does not parse throws a FormatException under nonzero
+/// strictness, and otherwise ends the read through ReadDefault as well.
 /// </summary>
 internal abstract class ValueReader<T> : ReaderBase<T>
 {
@@ -15,35 +20,48 @@
         // target's result is returned.
         if (node == null)
         {
-            if (settings.GetOptions().GetStrictness() != 0)
+            if (IsStrict(settings))
             {
                 ReadErrors.ThrowMissingValue();
             }
             return target.GetResult();
         }
         NodeCursor cursor = NodeCursor.Create(node);
+        // One-based, counting every token, for the malformed text message.
+        int position = 1;
         // A do-while, so the first token is read before MoveNext is ever called.
         do
         {
             switch (cursor.GetCurrent().GetTokenKind())
             {
                 case 17:
-                    // Malformed number text throws from Parse instead of being reported.
-                    target.AddNumber(
-                        float.Parse(cursor.GetCurrent().GetText(), Culture.Invariant)
-                    );
+                    string realText = cursor.GetCurrent().GetText();
+                    // The same styles that float.Parse uses by default.
+                    NumberStyles realStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    if (!float.TryParse(realText, realStyles, Culture.Invariant, out float real))
+                    {
+                        return ReadMalformed(target, settings, realText, position);
+                    }
+                    target.AddNumber(real);
                     break;
                 case 24:
-                    target.AddNumber(
-                        long.Parse(cursor.GetCurrent().GetText(), Culture.Invariant)
-                    );
+                    string longText = cursor.GetCurrent().GetText();
+                    if (!long.TryParse(longText, NumberStyles.Integer, Culture.Invariant, out long whole))
+                    {
+                        return ReadMalformed(target, settings, longText, position);
+                    }
+                    target.AddNumber(whole);
                     break;
                 case 15:
                     // The first character is dropped whatever it is, so the text R42 adds
                     // reference 42.
-                    target.AddReference(
-                        long.Parse(cursor.GetCurrent().GetText()[1..], Culture.Invariant)
-                    );
+                    string refText = cursor.GetCurrent().GetText();
+                    if (refText.Length == 0
+                        || !long.TryParse(refText[1..], NumberStyles.Integer, Culture.Invariant, out long id))
+                    {
+                        return ReadMalformed(target, settings, refText, position);
+                    }
+                    target.AddReference(id);
                     break;
                 case 13:
                     target.AddCommand(3);
@@ -77,7 +95,23 @@
                     // tokens after it are not visited.
                     return ReadDefault(target);
             }
+            position++;
         } while (cursor.MoveNext());
         return target.GetResult();
     }
+
+    private static bool IsStrict(ReadSettings settings)
+    {
+        return settings.GetOptions().GetStrictness() != 0;
+    }
+
+    // Without strictness the target goes to ReadDefault, as it does for an unlisted kind.
+    private T ReadMalformed(ReadTarget<T> target, ReadSettings settings, string text, int position)
+    {
+        if (IsStrict(settings))
+        {
+            throw new FormatException($"Malformed number or reference '{text}' at token {position}.");
+        }
+        return ReadDefault(target);
+    }
 }
